Contracts whose schedule code is "u" in lower case, or "U" with surrounding spaces (as padded database fields often give), are treated as indefinite. Their real end date is hidden behind the far-future placeholder, so such contracts never appear to end. The until-end-date schedule should be recognised in these forms as well.

The `EndDate` getter decides whether to return the stored `m_EndDate` or the placeholder `new DateTime(2999, 12, 30)` using the exact comparison `m_ScheduleID != "U"`. Only the single upper-case character with nothing around it counts as an until-end-date schedule. Schedule codes are short text codes that probably come from stored records or user input. A value like "u" or "U " then fails the comparison, so a contract that should stop on a given date reports the year 2999 and would probably keep being processed indefinitely. The doc comment even states that comparisons are case-sensitive, which records the weakness rather than justifying it.

I could normalise the value in the `ScheduleID` setter by trimming it and upper-casing it. That would change what `ScheduleID` returns to anyone reading it back, and the value may be written back to storage. I prefer to leave the stored code exactly as given and make only the check tolerant. I will add a small private `IsUntilEndDate` property that trims the code and compares it to "U" with `StringComparison.OrdinalIgnoreCase`. The `EndDate` getter will use that property. `ScheduleID` itself stays untouched, so the only difference callers see is the corrected end date.

A null code can arrive through the public setter, so the helper checks for null before trimming. Null keeps producing the placeholder, as it does today, because null != "U" is already true. The empty default and the codes "I" and "P" also keep returning 2999-12-30. The comment on `ScheduleID` must be corrected so that it no longer claims case-sensitive comparison. A test should pin "u", " U", "U" and "I", plus null, against a set end date.

For example, with `EndDate` set to 2024-06-30 and `ScheduleID` "u", the getter returns 2999-12-30 today and will return 2024-06-30. With `ScheduleID` " U" it also returns the placeholder today and will return 2024-06-30. With "I" it returns 2999-12-30 both before and after.

@@ -78,7 +78,7 @@
         {
             get
             {
-                if (m_ScheduleID != "U")
+                if (!IsUntilEndDate)
                 {
                     return new DateTime(2999, 12, 30);
                 }
@@ -111,8 +111,20 @@
         /// </summary>
         private string m_ScheduleID = "";
         /// <summary>
+        /// True when the schedule runs until the end date. The code is matched ignoring case and
+        /// surrounding spaces, so codes read back from stored records still count.
+        /// </summary>
+        private bool IsUntilEndDate
+        {
+            get
+            {
+                return m_ScheduleID != null
+                    && string.Equals(m_ScheduleID.Trim(), "U", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// Starts as an empty string, which the end-date getter treats like any non-'U' schedule.
-        /// Comparisons are case-sensitive.
+        /// The value is kept as given; the end-date getter ignores case and surrounding spaces.
         /// </summary>
         public string ScheduleID
         {
